The unit test for the aircraft sources checks units, fallbacks and filters carefully for the two online replies. For the PlanePlotter file it only checks that one latitude survives a German locale. Nothing outside the slow form test shows that the file's feet and knots are converted, that its too-low and out-of-bounds planes are left out, or that a rewritten file is read again on the next fetch. I want the unit test to cover these for the file source as thoroughly as it covers the online ones, so a regression there fails quickly and clearly.

The second test in this test class walks through the online sources one rule at a time. For the ADSBExchange reply it checks the knots and feet conversions, the fallback from geometric to barometric values, the minimum altitude and the bounds set on MainForm.minlat and the others. For OpenSky it checks the pass-through of metres and m/s and the null fallbacks. The PlanePlotter part at the end is much thinner. It writes one plane with Plane("abc12b", 50.25, 1.5, 30000, 400), points PLANEPLOTTER_TRAFFIC at it, sets UsePlanePlotter and calls Stuff.GetFlightRadarData(list, false). Then it asserts only that list.Single().point.Lat is 50.25 to two places. That proves the decimal point is read under de-DE, and nothing more.

Everything else about the file source is covered only by the theory, which opens the whole form and pumps the message loop for seconds. That theory does assert that a PlanePlotter marker carries 30000 × 0.3048 m and about 400 × 0.514444 m/s, and that the 5000 ft plane and the plane above the view get no marker. So the behaviour exists and is expected. But if it breaks, the failure appears only as a missing or misplaced marker after a timeout, and the cause is hard to find. The fast test is the natural home for these rules, next to the same rules for the other sources.

The file's header comment and the comment on the fact describe the scope: units, fallbacks and filters for the online sources. Both need to say that the PlanePlotter file is now held to the same rules. Otherwise a reader would not expect the file checks to be there.

I keep the approach the fact already uses: write a file, set the variable, call GetFlightRadarData directly and inspect the FlightRadarData list. I could instead add a fourth InlineData case or more asserts to the theory, since that already runs PlanePlotter. That would make a slow test slower, and it could not check vertsp or fltime-style fields, because the markers expose only some values. The Plane helper already writes exactly the record shape the file source reads, so no new helper is needed.

The new file holds three records. abc12b sits at 50.25, 1.5 at 30000 ft and 400 kn, inside the bounds of latitude 49 to 51 and longitude 0 to 2. abc12c is at 3000 ft, which is 914 m and below the minAlt of 1000 the fact already set. abc12d is at latitude 51.1, outside maxlat. Today the test writes only abc12b, so Single passes trivially. With the new file, Single passes only if both filters also apply to the file source. In the theory the PlanePlotter run left out a low plane and a plane outside the view, so this is very probably so. The asserts then pin the Id to 0xabc12b, probably parsed from the hex just as the theory's Tag is 0x4ca1fa. They pin the longitude to 1.5 as well as the latitude, the altitude to 30000 × 0.3048 = 9144 m to zero places as the theory does, and the speed within the theory's own range around 205.8 m/s. They also pin vertsp to 0, which holds whatever the rate unit is, because every record has vertical_rate 0.

Under the present lines, a file source that forgot to convert knots would still pass with speed 400. Under the new lines it fails with 400 against a range of about 205.7 to 205.8. A file source that ignored minAlt would put two entries in the list, so Single would throw instead of returning abc12b.

The second new case rewrites the same file with one plane, abc12e, at 50.5, 0.5, 20000 ft and 300 kn, and calls GetFlightRadarData again. Earlier in the fact, an unchanged ADSBExchange reply leaves the list empty after a call that had filled it. So the call clears the list before adding aircraft, and after the rewrite the list should hold only abc12e. Its altitude should be 20000 × 0.3048 = 6096 m, and its position should be 50.5 and 0.5. This shows the file is read afresh on each call rather than cached. The theory relies on that indirectly when it waits for Markertime to advance, and now it is stated plainly. Because the content differs from the previous read, any skip for unchanged content cannot hide it.

I check some edge cases. The culture is still de-DE at this point, because it was switched before the first call and is only restored in finally, so every new number also exercises the decimal-point parsing. Settings.Default.server is "OpenSky" when this block runs, which the existing lines already accept together with UsePlanePlotter. The finally block already clears PLANEPLOTTER_TRAFFIC and resets the settings, so the extra records need no extra cleanup. The new locals are named so that they do not clash with a, b, o, path or traffic already in scope.

I deliberately do not assert on the file's flight field, its hex casing or its vertical-rate unit with a non-zero value. Nothing in this class shows how the file source treats those. Guessing would make the test wrong rather than sharper. I also leave the unchanged-file case alone, because the class says nothing about whether an identical file is skipped.

The existing latitude check stays as it was: it remains 50.25 to two places and now reads from the named entry. No check is loosened. The theory is untouched, and the Plane helper keeps its signature because the new records fit its five arguments.

@@ -5,7 +5,9 @@
  * plane inside the view and above the minimum altitude gets a marker, moves, raises the midpoint
  * alarm, keeps being fetched and is removed when turned off. A second test calls
  * Stuff.GetFlightRadarData against an in-process HttpListener to check units, fallbacks and
- * filters. A third places markers directly and calls calcAlarms.
+ * filters, and reads PlanePlotter files the same way: their feet and knots are converted, the
+ * same filters apply and a rewritten file is read again. A third places markers directly and
+ * calls calcAlarms.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +125,8 @@
             }
         }
 
-        // The rules the online sources rest on: units, fallbacks for missing fields, the filters, an unchanged reply.
+        // The rules the online sources rest on: units, fallbacks for missing fields, the filters, an unchanged reply;
+        // and for the PlanePlotter file: units, the filters and a fresh read of a rewritten file.
         [Fact]
         public void RepliesAreConvertedFallBackOnMissingFieldsAndAnUnchangedOneIsSkipped()
         {
@@ -240,13 +243,35 @@
                     Assert.Empty(list);
                 }
 
-                // PlanePlotter's records have decimal points too.
+                // PlanePlotter's records have decimal points too, and their feet and knots are
+                // converted and filtered as the proxy's are: abc12c at 3000 ft (914 m) is below
+                // the minimum and abc12d at 51.1 lies outside the bounds.
                 string traffic = Path.Combine(TestForm.NewTempDir(), "traffic.json");
-                File.WriteAllText(traffic, "[" + Plane("abc12b", 50.25, 1.5, 30000, 400) + "]");
+                File.WriteAllText(traffic, "[" + Plane("abc12b", 50.25, 1.5, 30000, 400) + "," + Plane("abc12c", 50.1, 1.0, 3000, 400) + ","
+                    + Plane("abc12d", 51.1, 1.0, 30000, 400) + "]");
                 Environment.SetEnvironmentVariable("PLANEPLOTTER_TRAFFIC", traffic);
                 Settings.Default.UsePlanePlotter = true;
                 Stuff.GetFlightRadarData(list, false);
-                Assert.Equal(50.25, list.Single().point.Lat, 2);
+                // Single fails if either filtered plane was added too.
+                FlightRadarData pp = list.Single();
+                Assert.Equal(0xabc12b, pp.Id);
+                Assert.Equal(50.25, pp.point.Lat, 2);
+                Assert.Equal(1.5, pp.point.Lng, 2);
+                // 30000 ft × 0.3048 = 9144 m and 400 kn × 0.514444 ≈ 205.8 m/s; a vertical rate
+                // of 0 stays 0.
+                Assert.Equal(30000 * 0.3048, pp.altitude, 0);
+                Assert.InRange(pp.speed, 400 * 0.51444 - 0.01, 400 * 0.514444 + 0.01);
+                Assert.Equal(0.0, pp.vertsp, 6);
+
+                // The file is read afresh on each call: a rewritten one gives only its new plane.
+                File.WriteAllText(traffic, "[" + Plane("abc12e", 50.5, 0.5, 20000, 300) + "]");
+                Stuff.GetFlightRadarData(list, false);
+                FlightRadarData rewritten = list.Single();
+                Assert.Equal(0xabc12e, rewritten.Id);
+                Assert.Equal(50.5, rewritten.point.Lat, 2);
+                Assert.Equal(0.5, rewritten.point.Lng, 2);
+                // 20000 ft × 0.3048 = 6096 m.
+                Assert.Equal(20000 * 0.3048, rewritten.altitude, 0);
             }
             finally
             {
